Only the checked state of the radio button wrapper can be written safely from a background thread. Its caption, and its enabled state when set through IControl, are applied on whatever thread the caller is on. The caption is also lost when the wrapper is handled as a plain WinForms control: the assignment succeeds, but the visible radio button keeps its old text.

Caption and enabled writes should be as dependable as Checked, from any thread. A caption should reach the visible button whatever type the caller holds, and the wrapper's own TextChanged should announce it. Existing callers must keep working unchanged.

The wrapper has three things a caller can write: Checked, Text, and Enabled through IControl. Only the first is careful about threads. The Checked setter goes to SetChecked, which asks _Control.InvokeRequired and, if the answer is yes, calls itself again through _Control.Invoke. The Text setter assigns _Control.Text straight away, and the IControl.Enabled setter assigns this.Enabled straight away. A caller who has learnt that Checked works from a worker has every reason to expect the same of the other two, and does not get it.

Setting either property on a control whose window exists leads to calls on that window. WinForms allows those only from the thread that created it. With cross-thread checking on, as it is by default under a debugger, such a write can end in an InvalidOperationException. With it off, the write goes through on the wrong thread and the outcome is left to luck. The caption is the worse of the two, because the constructor hooks _Control.Resize and sets this.Size from it. A longer caption that makes the inner control grow therefore drags the wrapper's own resize onto the worker as well.

The caption has a second fault, independent of threads. Text is declared as a plain public string property, while UserControl already has a virtual Text. The declaration hides the inherited member instead of replacing it, so which one runs depends on the static type of the variable. Through RadioButtonControl the inner caption changes. Through Control, the base property runs and stores the string on the user control itself, where it has no bearing on what the inner button shows.

Take a wrapper whose caption is "Opération". Under the present lines, code that holds it as a Control and assigns "Caisse" gets "Caisse" back when it reads through that same reference, yet the inner control still holds "Opération", and a read through RadioButtonControl says so too. Once Text overrides the inherited property, both routes land in the same setter, _Control.Text becomes "Caisse", and both reads return it.

For the thread side, take a worker that sets Enabled to false through IControl on a shown control. Today this.Enabled = false executes on the worker. With the new lines InvokeRequired is true, the assignment is handed to _Control.Invoke, and it executes on the thread that owns the window before the worker continues. The same call from the UI thread finds InvokeRequired false and assigns in place, just as it does now.

I could copy the SetChecked pattern twice, giving a SetText and a SetEnabled that each call themselves through Invoke. That is the same if and else three times over, and the gap exists precisely because the pattern was written for one property and never carried to the next. One private method that takes the write as a MethodInvoker and decides where to run it covers all three, and SetChecked has no further purpose. For Checked nothing changes in effect: the recursive call today only discovers that it is now on the right thread and assigns, and the new method goes directly to the assignment.

I keep Invoke and do not move to BeginInvoke. A posted write would spare the worker the wait, but a caller that sets the caption and reads it back on the next line could see the old value, and Checked would lose the waiting it has today. The price is that Text and Enabled writes from a worker now block until the UI thread picks them up. If the UI thread is itself waiting for that worker, the two deadlock. Checked already carries that risk, so I accept it for consistency.

The thread question is asked of _Control for all three, even though Enabled belongs to the wrapper. The inner control is a child of the wrapper, so both live on one UI thread, and when the child has no window yet WinForms looks up the parent chain for one that does. If there is no window anywhere, InvokeRequired is false and the write runs in place. That matters for views that set captions and states while they are being built, such as MandatView assigning "Caisse" or setting _Unique.Checked to true: those keep taking the direct path.

Overriding Text has one side effect that needs care. Today an assignment through a Control reference runs the base setter, which raises the wrapper's TextChanged. My override does not call the base setter, so that event would fall silent. I therefore subscribe to the inner control's TextChanged in the constructor and pass it on through OnTextChanged, which raises the event with the wrapper as sender, in line with how CheckedChanged is already treated. It also means that a caption set through RadioButtonControl now raises the wrapper's TextChanged, which it does not do at present. A listener would probably welcome that, and it is the only new notification.

An alternative is to call OnTextChanged from the setter itself. Then I would have to compare old and new text to avoid announcing a change that did not happen, and a caption altered on the inner control directly would go unreported. Listening to the inner control avoids both. It relies on that control raising TextChanged when its Text changes, which is ordinary Control behaviour and probably holds here, but a test should confirm it.

The override is reachable from base class code, so I have to think about _Control being null. The subscriptions are made after InitializeComponent has returned, and the Control constructor does not read Text, so I see no path that gets to the property too early. ResetText on the base class assigns an empty string through the virtual property, so it will now clear the visible caption where before it only cleared the wrapper's unused one. That follows from the same correction.

Reads stay direct. The Text getter still returns _Control.Text, and the IControl.Enabled getter still returns this.Enabled. The public Enabled inherited from Control is not virtual, so a caller holding the concrete type continues to get ordinary WinForms behaviour there; only the IControl route gains the thread handling. Hiding that member as well would repeat the very mistake I am removing from Text. The opening comment credits Checked alone with thread handling, so it has to be brought up to date.

Tests should pin down four things. A caption assigned through a Control variable must be readable through RadioButtonControl. One real caption change must raise the wrapper's TextChanged once, with the wrapper as sender, and assigning the same text again must raise nothing. With a created window and a running message loop, writes to Text and to IControl.Enabled from a worker must take effect on the UI thread and be finished when the assignment returns; recording the thread id in TextChanged and EnabledChanged handlers shows it. Finally, all three writes must still work before any window exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a check box drawn in radio button style so it can be driven through ICheckBoxControl.
- * Checked reads and writes the inner control, and writes are moved onto that control's thread. The
- * inner CheckedChanged is raised again with this wrapper as sender.
+ * Checked and Text read and write the inner control. Writes to them, and to Enabled through
+ * IControl, are moved onto that control's thread. The inner CheckedChanged and TextChanged are
+ * raised again with this wrapper as sender.
  */
 using System;
 using System.ComponentModel;
@@ -33,26 +34,10 @@
             }
             set
             {
-                SetChecked(value);
-            }
-        }
-
-        /// <summary>
-        /// Calls itself through the inner control's Invoke when needed, then sets the state
-        /// directly on that thread.
-        /// </summary>
-        private void SetChecked(bool value)
-        {
-            if (_Control.InvokeRequired)
-            {
-                _Control.Invoke(new MethodInvoker(() =>
+                RunOnControlThread(() =>
                 {
-                    SetChecked(value);
-                }));
-            }
-            else
-            {
-                _Control.Checked = value;
+                    _Control.Checked = value;
+                });
             }
         }
 
@@ -65,9 +50,11 @@
         #endregion
 
         /// <summary>
-        /// Reads and writes the inner control's caption rather than the user control's own Text.
+        /// Reads and writes the inner control's caption in place of the user control's own Text,
+        /// also when the wrapper is handled as a plain Control. Writes are moved onto the inner
+        /// control's thread.
         /// </summary>
-        public string Text
+        public override string Text
         {
             get
             {
@@ -75,7 +62,10 @@
             }
             set
             {
-                _Control.Text = value;
+                RunOnControlThread(() =>
+                {
+                    _Control.Text = value;
+                });
             }
         }
 
@@ -85,9 +75,28 @@
             // Passes this wrapper as sender, so listeners see the wrapper and not the inner check
             // box.
             _Control.CheckedChanged += (_, e) => CheckedChanged?.Raise(this, e);
+            // The caption lives in the inner control, so its changes are announced as this
+            // wrapper's own TextChanged.
+            _Control.TextChanged += (_, e) => OnTextChanged(e);
             // Keeps the wrapper the size of the auto-sized inner control, limited by the minimum
             // and maximum sizes set in InitializeComponent.
             _Control.Resize += (_, __) => this.Size = _Control.Size;
+        }
+
+        /// <summary>
+        /// Runs a write on the thread that owns the inner control and waits for it to finish. It
+        /// runs in place when the caller is already on that thread or no window exists yet.
+        /// </summary>
+        private void RunOnControlThread(MethodInvoker write)
+        {
+            if (_Control.InvokeRequired)
+            {
+                _Control.Invoke(write);
+            }
+            else
+            {
+                write();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,7 +144,13 @@
         bool IControl.Enabled
         {
             get { return this.Enabled; }
-            set { this.Enabled = value; }
+            set
+            {
+                RunOnControlThread(() =>
+                {
+                    this.Enabled = value;
+                });
+            }
         }
 
         object IControl.Invoke(Delegate method)
